The document template handler should answer a request for an action it does not know the same way it answers every other failure. Today an unknown action throws out of the handler, so the client never gets the usual JSON error reply. An action that is declared but not wired up is wrongly reported as "Method not allowed". Both should be rendered as a JSON error saying "Action not found". An action should be reachable only by its exact, case-sensitive name, not by a number. What each action is called with and what answers it should be stated in one place.

HandleRequest does its work in three stages that do not agree on how failure is reported. It takes the action from the request path, parses it into a DocumentTemplatesActions value, uses a switch to pick an HTTP method and a delegate, and only then enters a try whose catch hands the exception to HandleExceptions.RenderException. Anything that goes wrong before that last try is not rendered at all.

The parse is the part that goes wrong first. It has its own try and catch, and the catch throws a fresh Exception with the text "Action not found". Since this happens ahead of the rendering block, the exception leaves the handler and whatever sits above it decides what the client sees, probably a server error page. A client that expects JSON from this endpoint has nothing it can read. The existing comment admits as much, so this is known behaviour, but it is not useful behaviour.

The second gap is in the switch. It starts with a null delegate and an empty httpMethod, and has no default branch. If the enum has, or later gains, a member without a case, both stay at their initial values. The comment there says this fails on invocation, but that is not quite what happens: the method check comes first, compares the request method with an empty string, finds them different and throws "Method not allowed". The client is told to change its method when no method would work.

Take a POST whose last path segment is "casetemplates". Enum.Parse without the ignore-case argument rejects it, the catch throws "Action not found", and that exception escapes HandleRequest. With the new dispatch the same string misses in the table, the same message is thrown, but now from inside the try, so RenderException receives it and the client gets a JSON error as it does for a failing helper call.

Now take a segment that is only a number, say "0". Enum.Parse accepts numeric text, so today it does not fail at the parse even though nobody would call that an action name. If zero is the value of CaseTemplates, which is likely but depends on the enum, a POST to it runs the case template action. With "99" the parse also succeeds, no case matches, and the answer is "Method not allowed". Looking actions up by name gives "Action not found" for both. Clients that use the names are unaffected, and I consider the numbers an accident of the parser rather than something anyone should rely on.

The smallest fix would be to move the parse into the lower try and give the switch a default branch that throws. That closes the two reporting gaps, but leaves each action described by a case that assigns two loose variables, and still needs an extra Enum.IsDefined check to deal with numbers. The switch is really a table written as statements, so I prefer to make it a table.

So the handler gets a static dictionary from action name to a small pair: the HTTP method and the code that answers it. Having no entry is then the only way to be unknown, whether the name is misspelled or the enum member was never wired. The null delegate and the empty method string have no counterpart, because an entry cannot be built without both values being passed.

I key the table by string but produce each key from the enum member with ToString. Keying by the enum itself would keep the parse in the picture, with its numeric and comma-separated forms. Typing the names as literals would drop the link to DocumentTemplatesActions, and a rename of a member would silently leave the old address in place. Using the member keeps the compiler involved and gives the same text that Enum.Parse matches today.

The comparer is StringComparer.Ordinal, stated explicitly even though it matches the default for strings. The current code has a comment pointing out that this parse is case-sensitive, unlike the one in the render form handler, and that distinction should survive. I carry the remark over to the lookup. Making it case-insensitive would be friendlier perhaps, but it is a different decision and would open addresses that are closed now.

The table is static while the methods that answer are instance methods, so the delegate takes the handler as its first argument and the caller passes this. The alternative is an instance dictionary holding bound delegates, which would be rebuilt for every handler object for no benefit. The dictionary is only read after the type is initialised, so concurrent requests can share it safely.

The method check keeps its place and its message. It compares with ToLower on both sides now; I switch it to an ordinal comparison that ignores case, which says directly what is meant and does not go through the current culture. For "GET" against "Get" and "POST" against "Post" the result is true both ways, and a GET to CaseTemplates still ends in "Method not allowed". The order also matters: the lookup comes first, so an unknown action is never judged on its method.

I throw a plain Exception with the existing text rather than an HttpException carrying a 404. RenderException probably derives the reply from the exception it is given, and I have not confirmed how it treats other types, so keeping the type and text the rest of this method uses is the safe choice. What does need checking is which status code it sends, since a monitor that counts unhandled errors from this endpoint will no longer see unknown actions among them.

The extraction of the action from the path stays outside the try. It is presumably simple string work on a path the platform always supplies, so I see no reason to move it. A request with nothing useful at the end of the path simply yields a name that is not in the table, an empty one included, and gets the same "Action not found". The documented exception on HandleRequest does need to change, because it no longer lets that one out; the note belongs on the lookup instead.

Tests should pin the five names with their methods: POST for CaseTemplates and UploadDocumentTemplate, GET for TemplatesConcatFilesToPDF, StoreDocumentTemplates and RestoreDocumentTemplate. Beyond that, I want "casetemplates" and "0" to produce a rendered "Action not found" with no exception leaving ProcessRequest, and a known action with the wrong method to keep producing "Method not allowed". A check that every member of DocumentTemplatesActions can be reached would also catch the forgotten entry, provided all members are meant to be served here.

@@ -26,6 +26,23 @@
     [AllowOAuth2]
     public class DocumentTemplateHandler : IHttpHandler, IRequiresSessionState
     {
+        #region Routes
+
+        /// <summary>
+        /// Every action served here, by the exact name expected in the url. An action without an
+        /// entry is answered as not found.
+        /// </summary>
+        private static readonly Dictionary<string, ActionRoute> Routes = new Dictionary<string, ActionRoute>(StringComparer.Ordinal)
+        {
+            { DocumentTemplatesActions.CaseTemplates.ToString(), new ActionRoute("Post", (handler, context) => handler.GenerateCaseDocumentTemplate(context)) },
+            { DocumentTemplatesActions.TemplatesConcatFilesToPDF.ToString(), new ActionRoute("Get", (handler, context) => handler.ConcatFilesToPDF(context)) },
+            { DocumentTemplatesActions.StoreDocumentTemplates.ToString(), new ActionRoute("Get", (handler, context) => handler.StoreDocumentTemplates(context)) },
+            { DocumentTemplatesActions.RestoreDocumentTemplate.ToString(), new ActionRoute("Get", (handler, context) => handler.RestoreDocumentTemplate(context)) },
+            { DocumentTemplatesActions.UploadDocumentTemplate.ToString(), new ActionRoute("Post", (handler, context) => handler.UploadDocumentTemplate(context)) }
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -65,71 +82,25 @@
         /// Handles the request.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <exception cref="System.Exception">Action not found</exception>
+        /// <remarks>Failures, an unknown action included, are rendered as JSON error replies.</remarks>
         private void HandleRequest(HttpContext context)
         {
 
-            // Parsing happens outside the try below, so an unknown action throws out of the
-            // handler instead of becoming a JSON error.
             var action = GetAction(context.Request.Path);
-            DocumentTemplatesActions statusFileAction;
 
             try
             {
-                // Unlike the render form handler this parse is case-sensitive: "casetemplates" is
-                // not found.
-                statusFileAction = (DocumentTemplatesActions)Enum.Parse(typeof(DocumentTemplatesActions), action);
-            }
-            catch (Exception)
-            {
-                throw new Exception("Action not found");
-            }
-
-            // Left null for an enum value with no case, which then fails on invocation inside the
-            // try.
-            Action<HttpContext> handler = null;
-            string httpMethod = string.Empty;
-
-            // Decide that method should be called.
-            switch (statusFileAction)
-            {
-                case DocumentTemplatesActions.CaseTemplates:
-                    httpMethod = "Post";
-                    handler = GenerateCaseDocumentTemplate;
-                    break;
-
-                case DocumentTemplatesActions.TemplatesConcatFilesToPDF:
-                    httpMethod = "Get";
-                    handler = ConcatFilesToPDF;
-                    break;
-
-                case DocumentTemplatesActions.StoreDocumentTemplates:
-                    httpMethod = "Get";
-                    handler = StoreDocumentTemplates;
-                    break;
-
-                case DocumentTemplatesActions.RestoreDocumentTemplate:
-                    httpMethod = "Get";
-                    handler = RestoreDocumentTemplate;
-                    break;
-
-                case DocumentTemplatesActions.UploadDocumentTemplate:
-                    httpMethod = "Post";
-                    handler = UploadDocumentTemplate;
-                    break;
-            }
-
-            try
-            {
+                // An unknown action throws here, so it is rendered like any other failure.
+                var route = FindRoute(action);
+
                 // Validates request http method.
-                var result = context.Request.HttpMethod.ToLower().Equals(httpMethod.ToLower());
-                if (!result)
+                if (!route.HttpMethod.Equals(context.Request.HttpMethod, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new Exception("Method not allowed");
                 }
 
                 // Invokes handler
-                handler(context);
+                route.Handler(this, context);
             }
             catch (Exception ex)
             {
@@ -137,6 +108,25 @@
                 // replies.
                 HandleExceptions.RenderException(context, ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the route of an action.
+        /// </summary>
+        /// <param name="action">The action name taken from the url.</param>
+        /// <returns>Returns the route declared for the action</returns>
+        /// <exception cref="System.Exception">Action not found</exception>
+        private static ActionRoute FindRoute(string action)
+        {
+            // Unlike the render form handler this lookup is case-sensitive: "casetemplates" is
+            // not found.
+            ActionRoute route;
+            if (!Routes.TryGetValue(action, out route))
+            {
+                throw new Exception("Action not found");
+            }
+
+            return route;
         }
 
         /// <summary>
@@ -301,6 +291,21 @@
         #region Utils
 
         /// <summary>
+        /// The http method an action is called with and the code that answers it.
+        /// </summary>
+        private sealed class ActionRoute
+        {
+            public readonly string HttpMethod;
+            public readonly Action<DocumentTemplateHandler, HttpContext> Handler;
+
+            public ActionRoute(string httpMethod, Action<DocumentTemplateHandler, HttpContext> handler)
+            {
+                HttpMethod = httpMethod;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
         /// Gets the action.
         /// </summary>
         /// <param name="filePath">The file path</param>
